A link field that cannot be navigated hides its arrow, but the row still accepts taps and runs the navigation command. Such a row should not react to taps at all, so that its behaviour matches what it shows. Navigatable links must keep working as today.

The view already treats IsNavigatable as the sign that a link leads somewhere: the arrow's visibility is bound to it. The tap is not tied to it. The Click binding on the view goes straight to NavigateToTargetCommand, and the comment above the arrow binding admits that it is attached whether or not the flag is true. The arrow and the tap can therefore disagree.

I want the row's clickable state to follow the same flag. Leaving out the Click binding for some links would not work well, because bindings are declared once while IsNavigatable can differ per view model or change later. The command may already refuse to execute in some cases, which still has to be checked, but the row should not depend on that when the flag is at hand. I put a small Tappable property on the view and bind that instead of binding Clickable directly. A binding expression only reads the property and the write goes through reflection, so a linked build could strip the platform setter; an ordinary assignment in our own setter keeps it referenced. The property has to be public for the binding to find it.

Order matters. Subscribing to Click makes an Android view clickable, so the Tappable binding has to come after the Click binding, otherwise a false value could be overwritten. I note that beside the binding. The header comment also promises that tapping always runs the command, so it needs the new condition.

With IsNavigatable true, a tap runs NavigateToTargetCommand both now and afterwards. With IsNavigatable false, a tap today still reaches the command through the Click binding; with the new binding Clickable is false, so the view raises no click and the command is not invoked. A test should pin down both values, plus a switch from false to true on a bound view model, provided it raises a change notification for the flag.

@@ -1,8 +1,8 @@
 /*
  * Shows a link field as a tappable row with a caption, an optional description, an icon and a
  * navigation arrow, all bound one way to a LinkFieldViewModel. Tapping anywhere on the view runs
- * the target navigation command. Layout, stretching and background coloring come from the base
- * read view through the overridden properties.
+ * the target navigation command as long as the link is navigatable. Layout, stretching and
+ * background coloring come from the base read view through the overridden properties.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -32,6 +32,15 @@
         protected override bool ValuePresenterHorizontalStretched => true;
 
         protected override FieldValueColoring ValueColoring => FieldValueColoring.Background;
+
+        /// <summary>
+        /// Whether the row reacts to taps. Public so that the binding can set it by reflection.
+        /// </summary>
+        public bool Tappable
+        {
+            get { return Clickable; }
+            set { Clickable = value; }
+        }
 
         /// <summary>
         /// The lookups run after the base constructor, so they can only find views that are already
@@ -81,8 +90,8 @@
                 .To(vm => vm.LinkIcon)
                 .OneWay();
             
-            // The arrow shows only when IsNavigatable is true, but the Click binding below is
-            // attached whether or not it is.
+            // The arrow shows only when IsNavigatable is true. The Click binding below is attached
+            // whether or not it is, so Tappable follows the same flag.
             set.Bind(_navigationArrowIconView)
                 .For(view => view.Visibility)
                 .To(vm => vm.IsNavigatable)
@@ -92,6 +101,12 @@
             set.Bind(this)
                 .For("Click")
                 .To(vm => vm.NavigateToTargetCommand)
+                .OneWay();
+
+            // Must stay after the Click binding: subscribing to Click makes the view clickable.
+            set.Bind(this)
+                .For(view => view.Tappable)
+                .To(vm => vm.IsNavigatable)
                 .OneWay();
         }
 
